When an annotation provider's lookup never finishes, or finishes very late, the Java side waits on its callback indefinitely. The barcode stays without an annotation, and whatever was cached for that Id earlier stays in place. Integrators need a way to cap how long a lookup may take. It should be an optional time limit given when the redirector is created. Once the limit passes, the lookup should be treated like a failed one: the cached annotation is cleared and the callback receives null. A result arriving afterwards is ignored. Without a limit, behaviour stays exactly as it is.

Today `AnnotationForBarcode` hands the managed barcode to `provider.AnnotationForBarcodeAsync` and attaches one continuation to the returned task. That continuation does all the work. On success it caches a non-null annotation or removes the entry for a null one. On fault or cancellation it removes the entry. In every case it posts to the main handler, which calls `callback.OnData`. The weak spot is that everything hangs off the provider's task actually ending. If the provider awaits a network call that never returns, the continuation never runs. The Java callback is never invoked, and the cache keeps whatever annotation it held for that Id from an earlier round.

I want an opt-in time limit, and it belongs in the constructor. The one existing construction site passes only the provider and the cache. So the limit becomes a third parameter, a nullable `TimeSpan` defaulting to null. That call keeps compiling and keeps today's behaviour. Null means no limit. I validate the value up front, because `AnnotationForBarcode` is called from Java and a bad value should not surface there as an exception. Zero or negative is rejected with `ArgumentOutOfRangeException`. So is anything above `int.MaxValue` milliseconds, because `Task.Delay` would throw for such a span at the moment a lookup starts. The check sits right after the two `RequireNotNull` calls and before the looper check, so a bad timeout is reported before the looper problem.

For the mechanism, the existing continuation already has the right outcome rules: anything that is not a successful completion clears the cache and yields null. So the cleanest approach is to leave that continuation alone. I put a timeout-aware task in front of it. A generic private helper takes the provider's task. With no limit set, or when the task has already completed, it returns that task unchanged, and that path behaves byte for byte as today. Otherwise it races the task against `Task.Delay` with `Task.WhenAny`. If the provider wins, the helper yields `task.Result`. That rethrows for a faulted or cancelled provider task, so the wrapper faults and the existing branch still removes the entry. If the delay wins, the helper throws `TimeoutException`. The wrapper then faults and lands in the same removal branch with a null callback.

I considered doing the race inside the existing continuation, or posting a second delayed action to `mainHandler` and tracking which side fired first. Both need a flag to stop the callback firing twice. Both also spread the timeout logic through code that is clear today. A wrapping task gives exactly-once delivery for free, because only one continuation exists. It also means a late provider result is dropped naturally: only `WhenAny` and the observer described below are attached to the original task.

Two details need care. First, the timer should not outlive a fast provider. So the delay gets a `CancellationTokenSource`, which is cancelled and disposed as soon as `WhenAny` completes. Cancelling an already-fired delay is harmless. Second, once a timeout is reported, nobody awaits the original task anymore. If it later faults, its exception would go unobserved. I attach a small `OnlyOnFaulted` continuation that reads `Exception` so it counts as observed. The internal continuations run on `TaskScheduler.Default`, since they only shuffle task results. The existing continuation keeps `TaskScheduler.Current`.

Take a limit of 2 seconds and a provider that returns annotation A after 0.5 seconds. Today A is cached under the barcode's Id and the callback receives A's native form. With the new code the provider wins the race and the same thing happens. Now take the same limit with a provider whose task never completes. Today the callback never fires and a previous annotation for that Id stays cached. With the new code, after 2 seconds the wrapper faults with `TimeoutException`, `RemoveAnnotation` runs for that Id, and the main thread calls `OnData(null)`. If that provider instead answers with A after 5 seconds, the caller gets null at 2 seconds. A is never cached, because the only continuation that touches the cache has already run on the wrapper.

A provider that completes synchronously, for example with `Task.FromResult`, skips the race entirely thanks to the `IsCompleted` check, so no timer is created. A provider task that is cancelled before the limit still leads to removal and null. The path differs only slightly: the wrapper is faulted rather than cancelled. That makes no difference, because the continuation tests only `IsCompletedSuccessfully`. If the provider returns a null task and a limit is set, the helper dereferences it and throws `NullReferenceException`; without a limit it returns the null task unchanged. The existing `ContinueWith` call would throw the same today, so that case does not change in kind.

The comment above the continuation currently lists a null result, a fault and a cancellation as the ways an entry gets removed. That list becomes incomplete, so it has to mention the expired limit and the dropped late result. The comment about what the provider receives also gets a sentence about the limit. `System.Threading` needs importing for `CancellationTokenSource` and `CancellationToken`. No caller-visible name changes. The class and its `AnnotationForBarcode` signature stay as they are, and the constructor only gains an optional parameter.

Tests should cover the following. A redirector built without a limit still caches and delivers a slow result. With a short limit and a never-completing provider, the callback receives null exactly once, and an annotation cached earlier for that Id is gone afterwards. A provider that completes after the limit never reaches the cache. A provider that completes in time with a null result still removes the entry. Non-positive and oversized limits are rejected at construction with `ArgumentOutOfRangeException`.

@@ -14,6 +14,7 @@
 using Evsanix.DataCapture.Barcode.Extensions;
 using Evsanix.DataCapture.Common.Internals;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using IBarcode = Evsanix.DataCapture.Barcode.Data.Internals.IBarcode;
 using Android.App;
@@ -29,13 +30,30 @@
         /// task continuation runs on.
         /// </summary>
         private readonly Handler mainHandler;
+        /// <summary>
+        /// Optional upper bound for a single provider lookup. Null means the lookup may take as
+        /// long as the provider needs.
+        /// </summary>
+        private readonly TimeSpan? annotationTimeout;
 
         public BarcodeArAnnotationProviderRedirector(
             IBarcodeArAnnotationProvider provider,
-            BarcodeArCache cache)
+            BarcodeArCache cache,
+            TimeSpan? annotationTimeout = null)
         {
             this.provider = provider.RequireNotNull(nameof(provider));
             this.barcodeArCache = cache.RequireNotNull(nameof(cache));
+
+            // Task.Delay rejects spans beyond int.MaxValue milliseconds, so catch them here rather
+            // than when Java asks for an annotation.
+            if (annotationTimeout.HasValue &&
+                (annotationTimeout.Value <= TimeSpan.Zero ||
+                 annotationTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(annotationTimeout), "Annotation timeout must be positive and finite");
+            }
+            this.annotationTimeout = annotationTimeout;
 
             // A Handler needs a looper. Without the main looper there is nowhere to post results,
             // so construction fails.
@@ -55,12 +73,13 @@
                 new Data.Barcode((IBarcode)barcodeProxy);
 
             // The provider receives the managed Barcode: the proxy's existing owner if it has one,
-            // otherwise a new wrapper.
-            var task = provider.AnnotationForBarcodeAsync(barcode);
+            // otherwise a new wrapper. With a time limit set, the lookup fails once it passes.
+            var task = ApplyTimeout(provider.AnnotationForBarcodeAsync(barcode));
 
-            // This runs however the task ends. A null result, a fault or a cancellation each
-            // removes any cached annotation for this Id, and the callback then gets null. Only a
-            // non-null result is cached and passed on.
+            // This runs however the task ends. A null result, a fault, a cancellation or an
+            // expired time limit each removes any cached annotation for this Id, and the callback
+            // then gets null. Only a non-null result is cached and passed on; a result arriving
+            // after the limit is dropped.
             task.ContinueWith(task =>
             {
                 IBarcodeArAnnotation? annotationForBarcode = null;
@@ -89,5 +108,43 @@
                 }));
             }, TaskScheduler.Current);
         }
+
+        /// <summary>
+        /// Returns the provider task unchanged when no time limit is set. Otherwise returns a task
+        /// that completes with the provider's outcome if it arrives in time, and faults with a
+        /// <see cref="TimeoutException"/> when the limit passes first.
+        /// </summary>
+        private Task<T> ApplyTimeout<T>(Task<T> task)
+        {
+            if (!annotationTimeout.HasValue || task.IsCompleted)
+            {
+                return task;
+            }
+
+            // Once a timeout is reported nobody awaits the provider task; observe a late fault.
+            task.ContinueWith(
+                t => _ = t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            var delayCancellation = new CancellationTokenSource();
+            var delay = Task.Delay(annotationTimeout.Value, delayCancellation.Token);
+
+            return Task.WhenAny(task, delay).ContinueWith(winner =>
+            {
+                // Stop the timer when the provider wins; harmless if it already fired.
+                delayCancellation.Cancel();
+                delayCancellation.Dispose();
+
+                if (winner.Result != task)
+                {
+                    throw new TimeoutException(
+                        $"Annotation provider did not complete within {annotationTimeout.Value}");
+                }
+
+                return task.Result;
+            }, TaskScheduler.Default);
+        }
     }
 }
